The Insert button in the master order editor does nothing when no table row is selected: no row, no warning, no feedback. With nothing selected, it should append the editor's order at the end of the table, as Add does, so the click is never silently lost.

The Insert handler first checks that both combos have a selection. It then loops over dataGridView2.SelectedRows and stops after the first entry. All the work happens inside that loop: inserting the row built by RS485_Master_OrderRow, renumbering column 0, updating label64 and clearing the selection. With no selected rows the loop body never runs. The user has filled in the editor and clicked, and nothing happens. Selection is often empty here, because Add, Modify, Delete and the read pack all call ClearSelection, so after almost any other action the next Insert is a no-op.

I want to keep "first selected row" as the insertion point, so I still walk SelectedRows and take the first index. Only the work moves out of the loop. When no index is found I append with Rows.Add and RowCount + 1, exactly as button30 does. I considered calling Rows.Insert at RowCount instead. If the grid ever shows the new-row placeholder, inserting past it is not allowed, and reusing the Add path matches behaviour the form already relies on. I also considered a warning, as the combo check gives. But appending is more useful, and it reads naturally as "insert before nothing".

Renumbering, label64 and ClearSelection now run in both cases. After an append the renumbering changes nothing, but it keeps one code path and keeps label64 equal to the row count. That count is probably what the general write pack parses into word 191. The selected-row case is unchanged: with three rows and row 2 selected, the new row is 2 and the old rows 2 and 3 become 3 and 4. With three rows and none selected, the click does nothing today. Afterwards it adds row 4 at the end and sets label64 to "4".

A test should pin down both cases. With no selection, an Insert click grows the table by one at the end and updates the count text. With a row selected, the new row lands before it and every row is renumbered from 1. The missing-combo warning stays exactly as it is.

@@ -757,21 +757,30 @@
             else
             {
                 // Only the first selected row is used because of the break. With no selection the
-                // loop body never runs and nothing is inserted.
+                // new row is appended at the end, the same way the Add button does it.
+                int insertIndex = -1;
                 foreach (DataGridViewRow selectedRow in dataGridView2.SelectedRows)
+                {
+                    insertIndex = selectedRow.Index;
+                    break;
+                }
+                if (insertIndex < 0)
+                {
+                    dataGridView2.Rows.Add(RS485_Master_OrderRow(dataGridView2.RowCount + 1).ToArray());
+                }
+                else
                 {
                     // The new row takes the selected row's index and pushes it down, so all
                     // numbers are rewritten. For example, with three rows and row 2 selected, the
                     // new row becomes 2 and the old rows 2 and 3 become 3 and 4.
-                    dataGridView2.Rows.Insert(selectedRow.Index, RS485_Master_OrderRow(selectedRow.Index + 1).ToArray());
-                    for (int i = 0; i < dataGridView2.RowCount; i++)
-                    {
-                        dataGridView2.Rows[i].Cells[0].Value = Convert.ToString(i + 1);
-                    }
-                    label64.Text = Convert.ToString(dataGridView2.RowCount);
-                    dataGridView2.ClearSelection();
-                    break;
+                    dataGridView2.Rows.Insert(insertIndex, RS485_Master_OrderRow(insertIndex + 1).ToArray());
                 }
+                for (int i = 0; i < dataGridView2.RowCount; i++)
+                {
+                    dataGridView2.Rows[i].Cells[0].Value = Convert.ToString(i + 1);
+                }
+                label64.Text = Convert.ToString(dataGridView2.RowCount);
+                dataGridView2.ClearSelection();
             }
         }
 
